On the reimbursement case card, the damage type table lumps all other assessments into one line, "Øvrige skadesopgørelser". A case handler sees the combined figures but not which assessments they come from, and an overdrawn assessment disappears when another has money left. Please make that line expandable, the way this card's own line opens up to its categories, so that each other assessment appears by title with its assessed, used and remaining amounts, and a negative remaining amount stands out. It should start collapsed, the combined figures should stay as they are, and a damage type without other assessments should look unchanged.

The table gives the other assessments of a damage type exactly one row. When `_otherDamageAssessments` has any elements, the present code writes a `tr` labelled "Øvrige skadesopgørelser" and fills it with `_otherAssessedLoss`, `_otherAccumulatedLoss` and `_otherRemainingLoss`, the last one twice because this card's expenses only reduce its own assessment. The individual assessments are already held in a list, but nothing in that row says how many there are or what they are called.

The loss of detail matters most when the assessments pull in different directions. Take two others: one with 20,000 assessed, 25,000 used and -5,000 remaining, and one with 30,000 assessed, 10,000 used and 20,000 remaining. Today the row reads 50,000, 35,000, 15,000 and 15,000. That looks healthy, and nothing hints that one of them is 5,000 over. The cells in this row do not ask for `WarnNegative` either, so even a negative sum gets only the decimal component's default treatment.

With the change the same input still gives 50,000, 35,000, 15,000 and 15,000 on the combined row. Opening it shows two more rows, one reading 20,000, 25,000, -5,000, -5,000 and the other 30,000, 10,000, 20,000, 20,000, each with its title in front. I pass `warnNegative` as true for the remaining cells of these rows, so the -5,000 is flagged where it belongs. I leave the combined row without the flag, since the request is to keep those figures as they are.

The table already has a pattern for this. This card's own row carries a `SytenexExpandButton` whose `ControlTarget` is "kategorier", and the category rows sit in a separate `tbody` with that id and the class `collapse`. Following the same pattern means the user meets one kind of interaction, and I need no component state or click handler. The alternative of a boolean field toggled from C# would work too, but it would put two mechanisms for the same gesture in one table.

I also consider an opt-in parameter for the breakdown. I decide against it: the rows start hidden, the sums do not move, and a switch would leave the feature dormant until the hosting form was changed as well. The form picks the status whose `DamageType` matches its model, and the data behind these rows is already in what this component receives, so nothing new has to be passed in.

The markup needs some care. The collapse works on a whole `tbody`, and a `tbody` cannot be nested in another, while the combined row currently shares its `tbody` with the rows below it. So the combined row has to get its own bold body, followed by the collapsed body with the details, followed by a new bold body for the remaining rows. The first two exist only when there are other assessments; the last one is always opened. Without other assessments the output is therefore a single bold body holding the later rows, as it is now.

Sequence numbers are the other thing to get right in a hand-written render tree. I do not want to renumber everything after this block. At the table level the siblings become number 37 for the combined body, a region at 43 for the details and 44 for the final body, which is ascending. Reusing 43 and 44 is harmless, because the cell numbered 43 and the row numbered 44 live inside other elements and are not siblings of these. Inside the region the numbers start again from 0, and the loop reuses the same numbers for every row, so the rows are matched by position.

Since there are now two expandable rows, I move the button and the collapsed body into two small helpers and use them for the existing category section as well. The category body keeps its id, its `collapse` class and its scope attribute, and its button keeps the same target, bold setting and title. The button helper wraps its frames in a region, so its inner numbers cannot collide with those of the caller. The body helper leaves its element open, because the rows have to be written into it.

The two ids become constants, so that a button and its body cannot drift apart. I keep "kategorier" exactly as it is, as a stylesheet or script may depend on it. The new id is plain ASCII without the Danish letters, because the expand button probably turns its target into a CSS selector. Both ids have to be unique on the page, so two copies of this table on one page would clash; that limit already applies to "kategorier", and I do not try to lift it here.

A few smaller cases are worth settling. With exactly one other assessment the row still expands, since its title is information the combined label does not give. I keep the rows in the order of the list rather than sort by title, where a plain string comparison would put number 10 ahead of number 2. An assessment without a title gets an empty label but still shows its amounts. The button is probably taller than plain text, so I put `align-middle` on the combined `tr` to keep its numbers level with the label.

One thing remains to be checked in the browser: that `SytenexExpandButton` behaves with two instances in the same table. It takes its target as a parameter, so it is probably independent per instance, but if it uses some fixed id internally, the second button could open the wrong body. I also want to confirm that the shared indent classes look right on the new rows, although `indent-1` and `indent-2` are both already in use in this table.

A rendering test should pin down the two-assessment example: the combined row with its unchanged sums, a collapsed body with exactly two rows, their titles in list order, and the negative warning on the -5,000 cells. It should also check that the button's target equals the id of that body, and that the category button still points at "kategorier". A second case with no other assessments should find neither the label nor the new body, while the deductible and reimbursement rows are still there.

@@ -26,13 +26,20 @@
         private const string ScopeAttribute = "b-rcw1dg82x5";
 
         /// <summary>
+        /// Ids of the collapsible table bodies. The expand button in the row above each body uses
+        /// the id as its target, so they must be unique on the page.
+        /// </summary>
+        private const string CategoriesBodyId = "kategorier";
+        private const string OtherAssessmentsBodyId = "ovrige-skadesopgorelser";
+
+        /// <summary>
         /// The assessment belonging to this case card; set only when DamageTypeAccountingInfo is
         /// non-null, which BuildRenderTree also checks before reading it.
         /// </summary>
         private DamageAssessmentAccountingInfo _thisDamageAssessment;
         /// <summary>
         /// Every assessment of the damage type except this card's own; their sums feed the "Øvrige
-        /// skadesopgørelser" row.
+        /// skadesopgørelser" row, and each of them has its own row in the collapsible body below it.
         /// </summary>
         private List<DamageAssessmentAccountingInfo> _otherDamageAssessments;
         private decimal _remainingLossAfter;
@@ -120,11 +127,7 @@
             builder.OpenElement(11, "td");
             builder.AddAttribute(12, "class");
             builder.AddAttribute(13, ScopeAttribute);
-            builder.OpenComponent<SytenexExpandButton>(14);
-            builder.AddComponentParameter(15, "ControlTarget", "kategorier");
-            builder.AddComponentParameter(16, "TextIsBold", true);
-            builder.AddComponentParameter(17, "Text", _thisDamageAssessment.DamageAssessmentTitle);
-            builder.CloseComponent();
+            AddExpandButton(builder, 14, CategoriesBodyId, _thisDamageAssessment.DamageAssessmentTitle);
             builder.CloseElement();
             AddDecimalCell(builder, 18, "text-end align-middle", _thisAssessedLoss);
             AddDecimalCell(builder, 19, "text-end align-middle", _thisAccumulatedLoss);
@@ -135,10 +138,7 @@
 
             // Starts collapsed through the "collapse" class and holds one row per category of this
             // assessment.
-            builder.OpenElement(22, "tbody");
-            builder.AddAttribute(23, "id", "kategorier");
-            builder.AddAttribute(24, "class", "collapse");
-            builder.AddAttribute(25, ScopeAttribute);
+            OpenCollapsedBody(builder, 22, CategoriesBodyId);
             // Feeds the stored categories and the current expense items into
             // CategoryStatusInfoExtensions.Sum, so each category row can show its assessed,
             // claimed, remaining and after-expense amounts, ordered by category.
@@ -165,19 +165,41 @@
             }
             builder.CloseElement();
 
-            OpenScopedElement(builder, 37, "tbody", "fw-bold");
             // Shown only when other assessments exist. The before and after columns both use
             // _otherRemainingLoss because this card's expenses only reduce its own assessment.
             if (_otherDamageAssessments.Any())
             {
-                OpenScopedElement(builder, 38, "tr");
-                AddTextCell(builder, 39, "td", "indent-1", "Øvrige skadesopgørelser");
+                OpenScopedElement(builder, 37, "tbody", "fw-bold");
+                OpenScopedElement(builder, 38, "tr", "align-middle");
+                OpenScopedElement(builder, 39, "td", "indent-1");
+                AddExpandButton(builder, 39, OtherAssessmentsBodyId, "Øvrige skadesopgørelser");
+                builder.CloseElement();
                 AddDecimalCell(builder, 40, "text-end", _otherAssessedLoss);
                 AddDecimalCell(builder, 41, "text-end", _otherAccumulatedLoss);
                 AddDecimalCell(builder, 42, "text-end", _otherRemainingLoss);
                 AddDecimalCell(builder, 43, "text-end", _otherRemainingLoss);
                 builder.CloseElement();
-            }
+                builder.CloseElement();
+
+                // One row per other assessment, in list order. Negative remaining amounts are
+                // flagged here because the sums above can hide them.
+                builder.OpenRegion(43);
+                OpenCollapsedBody(builder, 0, OtherAssessmentsBodyId);
+                foreach (var a in _otherDamageAssessments)
+                {
+                    OpenScopedElement(builder, 1, "tr");
+                    AddTextCell(builder, 2, "td", "indent-2 py-0", a.DamageAssessmentTitle);
+                    AddDecimalCell(builder, 3, "text-end py-0", a.AssessedLoss);
+                    AddDecimalCell(builder, 4, "text-end py-0", a.AccumulatedLoss);
+                    AddDecimalCell(builder, 5, "text-end py-0", a.RemainingLoss, true);
+                    AddDecimalCell(builder, 6, "text-end py-0", a.RemainingLoss, true);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            OpenScopedElement(builder, 44, "tbody", "fw-bold");
             // Damaged objects with no assessment contribute their expected amount. Nothing has
             // been used against them, so the used column is a literal zero and remaining equals
             // assessed.
@@ -280,6 +302,32 @@
             }
             builder.CloseComponent();
             builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Opens a table body that starts hidden and is toggled by the expand button with the same
+        /// id as its target. The element is left open, so the caller must close it.
+        /// </summary>
+        private static void OpenCollapsedBody(RenderTreeBuilder builder, int sequence, string id)
+        {
+            builder.OpenElement(sequence, "tbody");
+            builder.AddAttribute(sequence, "id", id);
+            builder.AddAttribute(sequence, "class", "collapse");
+            builder.AddAttribute(sequence, ScopeAttribute);
+        }
+
+        /// <summary>
+        /// Region-scoped button with bold text that toggles the table body with the given id.
+        /// </summary>
+        private static void AddExpandButton(RenderTreeBuilder builder, int sequence, string bodyId, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<SytenexExpandButton>(0);
+            builder.AddComponentParameter(1, "ControlTarget", bodyId);
+            builder.AddComponentParameter(2, "TextIsBold", true);
+            builder.AddComponentParameter(3, "Text", text);
+            builder.CloseComponent();
             builder.CloseRegion();
         }
 
